An offline map pack that is part way through downloading shows no useful status text. StatusMessage is worked out only for a pack at 0, at exactly 1.0, or waiting. A pack whose stored progress lies between those keeps its previous message, which for a freshly loaded row is empty. Such a pack should show how far it has got, as a whole percentage of its size in Mb. A waiting pack should still read "Waiting...".

The size in that text must also stay current. Setting FileSize should refresh the status text, just as setting the percentage or the status already does.

Every OfflineDownloadItem2 works out its StatusMessage in SetStatusMessage. That method runs whenever PercentDone or DownloadStatus is assigned. The method's own summary states the gap plainly: the first matching rule wins, a state that matches no rule keeps the previous message, and PercentDone 0.4 with status "Downloading" leaves StatusMessage unchanged. The rules cover zero progress, exactly 1.0 (with "Processing", "Deleting" or "Downloaded"), and "Waiting...". Nothing covers a fraction in between.

In practice the message is worse than stale. In OnAppearing the object initializer sets PercentDone before DownloadStatus. Take a pack with FileSize 120 and a stored PercentDownload of 0.4. When PercentDone is assigned, the status is still the empty default, so 0.4 matches neither the zero rule nor the 1.0 rule nor the waiting rule. Assigning "Downloading" afterwards also matches nothing. StatusMessage therefore stays at its initial string.Empty, and the list row for a half-fetched pack shows no text at all. A user cannot tell it apart from a broken row.

The fix is one more rule at the end of SetStatusMessage. When PercentDone is strictly greater than 0.0 and strictly less than 1.0, the message becomes the whole percentage followed by "% of", the FileSize and " Mb". For the example above that gives "40% of 120 Mb". This rule goes after the "Waiting..." check, not before it. A pack with partial progress whose status is "Waiting..." keeps reading "Waiting...", as it does today, because the waiting rule returns first. The earlier rules for zero and exactly 1.0 are untouched, so every state that produces a message today produces the same message afterwards. Only states that used to fall through now get text.

I keep the bounds strict on both sides. A value of exactly 1.0 is already handled above, and the comment on that rule notes that only an exact 1.0 counts as finished. A value above 1.0 or below 0.0 is outside what a progress fraction should be. Guessing at it would hide bad data, so such values still match no rule and keep the previous message. The summary is rewritten to say that, instead of citing the 0.4 example as an unhandled case.

Turning the fraction into a whole number needs some care, so I put it in a small private static helper next to SetStatusMessage instead of inlining it in the interpolation. Plain rounding would turn 0.996 into 100 and show "100% of 120 Mb" for a pack that is not finished. That contradicts the "Downloaded" rule a few lines above. So the helper rounds down. Plain Math.Floor on fraction * 100.0 has its own problem. Many ordinary fractions are not exact in binary: 0.29 * 100.0 comes out a hair under 29 and would floor to 28. The helper adds a tiny tolerance of 1e-9 before flooring, which puts those values back on the intended whole number. It then caps the result at 99. The tolerance could otherwise push a fraction like 0.99999999999999 up to 100, and the rule is only reached for values below 1.0, so 99 is the right ceiling. At the low end, 0.004 floors to 0 and reads "0% of 120 Mb". That is honest: the download has started, which "120 Mb" alone would not say.

The new text embeds FileSize, so FileSize has to be able to refresh the message too. Today it is an auto-property. If anything sets it after PercentDone and DownloadStatus, the "N Mb" and "N% of N Mb" texts keep the old size. I give FileSize a backing field, _FileSize, next to the other backing fields. Its setter stores the value and calls SetStatusMessage, in the same style as the PercentDone and DownloadStatus setters. The property keeps its name, type, and public getter and setter. OfflineDownloadItem derives from this class, and the OnAppearing initializer assigns FileSize, so both keep compiling unchanged.

This does change how often and when the message is computed. In the OnAppearing initializer FileSize is assigned before PercentDone and DownloadStatus, so SetStatusMessage now runs three times instead of two. The first run sees PercentDone 0 and an empty status, so by the zero rule described in the summary it produces "120 Mb" for a 120 Mb pack. For a pack with PercentDone 0 and "Not Downloaded", all three runs give "120 Mb", the same final text as today. For the 0.4 "Downloading" pack, the first run gives "120 Mb", the PercentDone run gives "40% of 120 Mb", and the status run keeps it. I update the summary's description of the initializer to say three runs and to give these values.

A caller might notice one side effect. An item built by hand with only FileSize set now gets a StatusMessage of its size in Mb instead of an empty string. That follows directly from the zero rule, and it is consistent with what a pack showing zero progress already displays. I name it in the task so it is not a surprise.

I considered reacting to a specific status such as "Downloading" instead of to the fraction. None of the visible code sets that status, and the value that actually carries progress is PercentDone, read from the user database's PercentDownload. Keying on the number works whatever label the download engine stores. The only label it must respect is "Waiting...", which already has its own rule.

I also considered building the text from DownloadedLength, since OnAppearing copies it onto each item. Its unit is not stated anywhere near these lines, while FileSize is shown in Mb and PercentDone is a fraction everywhere it is used. Combining those two known quantities avoids guessing at a unit, so DownloadedLength stays out of the message.

The "Processing" and "Deleting" statuses only have dedicated messages at exactly 1.0. A pack at 0.4 marked "Deleting" now reads "40% of 120 Mb" instead of keeping whatever it had before. That is better than the empty text it gets today. Giving those statuses their own partial-progress wording would change behaviour the task does not ask for, so I leave it alone.

Several comments become false and need mending. The file header says the status text is refreshed when the percentage or status is set. It now also says file size, and that a part-way pack shows its progress. The class summary says only PercentDone and DownloadStatus rerun SetStatusMessage, and it now lists FileSize too. The note on how OnAppearing searches the status rows gains a sentence that a stored fraction between 0 and 1 makes the row show its progress. The SetStatusMessage summary changes as described above.

A test should pin down several cases. A row loaded with PercentDownload 0.4, status "Downloading" and FileSize 120 ends with StatusMessage "40% of 120 Mb". A row at 0.29 shows 29, not 28. A row at 0.999 shows 99. A row at 0.5 with "Waiting..." still shows "Waiting...". Rows at 0 with "Not Downloaded" and at 1.0 still show "120 Mb" and "Downloaded". A further case should set FileSize after PercentDone and check that the message picks up the new size.

@@ -1,7 +1,8 @@
 /*
  * Builds the offline map pack list by joining pack rows from the app database with download status
  * rows from the user database on PkId. Each pack becomes an OfflineDownloadItem2. Its status text
- * is worked out again whenever its percentage or status is set. Its tap command fetches a zip
+ * is worked out again whenever its percentage, status or file size is set, and a pack that is part
+ * way through downloading shows how far it has got. Its tap command fetches a zip
  * archive in parts and writes the bytes to a local file path.
  */
 namespace Zenvador.NormeTia.Core.ViewModels
@@ -51,7 +52,8 @@
 
             // For each pack the status rows are searched by PkId three separate times. When
             // several rows share a PkId, the first one wins. When no row matches, DownloadedLength
-            // also falls to 0.
+            // also falls to 0. A stored PercentDownload between 0 and 1 makes the row show its
+            // progress as a whole percentage of its size.
             var list = items.Select(download => new OfflineDownloadItem2
             {
                 FileId = download.PkId,
@@ -75,8 +77,9 @@
     }
 
     /// <summary>
-    /// One offline pack as shown in the list. Setting either PercentDone or DownloadStatus reruns
-    /// SetStatusMessage, so StatusMessage follows both values.
+    /// One offline pack as shown in the list. Setting PercentDone, DownloadStatus or FileSize reruns
+    /// SetStatusMessage, so StatusMessage follows all three values, including the progress of a
+    /// pack that is part way through downloading.
     /// </summary>
     public class OfflineDownloadItem2
     {
@@ -85,6 +88,7 @@
         private double _PercentDone;
         private string _DownloadStatus = string.Empty;
         private string _StatusMessage = string.Empty;
+        private int _FileSize;
 
         public OfflineDownloadItem2()
         {
@@ -164,16 +168,29 @@
         public string TrailEntity_Id { get; set; }
         public int DisplayOrder { get; set; }
 
-        public int FileSize { get; set; }
+        /// <summary>
+        /// Size of the pack in Mb, as shown in the status text. Setting it reruns
+        /// SetStatusMessage, so a size that arrives after the percentage or status still shows.
+        /// </summary>
+        public int FileSize
+        {
+            get => _FileSize;
+            set
+            {
+                _FileSize = value;
+                SetStatusMessage();
+            }
+        }
 
         public long DownloadedLength { get; set; }
 
         /// <summary>
         /// The first matching rule wins, and a state that matches no rule keeps the previous
-        /// message. Example: PercentDone 0.4 with status "Downloading" leaves StatusMessage
-        /// unchanged. In OnAppearing's initializer, PercentDone is set before DownloadStatus, so
-        /// this runs twice, first with an empty status. With FileSize 120, PercentDone 0 and "Not
-        /// Downloaded", both runs give "120 Mb".
+        /// message. Example: with FileSize 120, PercentDone 0.4 and status "Downloading" gives
+        /// "40% of 120 Mb", while a PercentDone above 1.0 or below 0.0 still matches no rule. In
+        /// OnAppearing's initializer, FileSize is set first, then PercentDone, then
+        /// DownloadStatus, so this runs three times, the first two with an empty status. With
+        /// FileSize 120, PercentDone 0 and "Not Downloaded", every run gives "120 Mb".
         /// </summary>
         private void SetStatusMessage()
         {
@@ -209,6 +226,25 @@
                 StatusMessage = "Waiting...";
                 return;
             }
+
+            // A pack that is part way through shows how much of it has arrived. Values outside
+            // the 0.0 to 1.0 range match no rule and keep the previous message.
+            if (PercentDone > 0.0 && PercentDone < 1.0)
+            {
+                StatusMessage = $"{WholePercent(PercentDone)}% of {FileSize} Mb";
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Turns a fraction below 1.0 into a whole percentage for display. It rounds down, so an
+        /// unfinished pack never reads as 100%: 0.999 gives 99 and 0.004 gives 0. The small
+        /// tolerance keeps fractions such as 0.29, which are not exact in binary, from dropping
+        /// to the number below, and the cap at 99 stops that tolerance from reaching 100.
+        /// </summary>
+        private static int WholePercent(double fraction)
+        {
+            return Math.Min(99, (int)Math.Floor(fraction * 100.0 + 1e-9));
         }
     }
 }
